ResolveTokenKind packs several inputs into one BuildOptions code, but only the group of the third text can be recovered afterwards. Code that holds 21 or 24 gets the same answer for both and cannot learn which second text was given, or whether the first text matched its key. Make both of these readable from any code that ResolveTokenKind produces. Code 6 is ambiguous, so it should report no second text, and codes that ResolveTokenKind never produces should report nothing rather than throw. Existing conversions and the codes themselves must stay as they are.

ResolveTokenKind takes three texts and a boolean and folds them into one BuildOptions number. The way back is incomplete. TokenKindToTag recovers only the group of the third text, and its summary says that codes from the boolean-false path and the fallback 6 return null. The second text and the value of flag are encoded in the number too, but this reader gives neither of them back.

The example in the ResolveTokenKind summary shows the loss. With paramBoolean true, key -187963195's text as paramString2 and a third text in the second group, the result is 21 when flag is true and 24 when it is false. Both codes belong to the same group, so TokenKindToTag returns key -187928649's text for each. A caller holding one of these numbers cannot separate the two cases, nor see that the second text was the one for key -187963195. On the boolean-false path it is worse, because 14, 15, 16, 7 and 8 all give null and so reveal nothing about their inputs.

I want two small readers beside TokenKindToTag. TokenKindToSecondText returns the pooled text for the second input, and IsFirstTextKind tells whether flag was true. Changing TokenKindToTag to return more would alter a result that existing callers probably rely on, so it stays as it is. One method with several out parameters would also work, but a writer that needs a single text would then have to receive values it ignores. Separate methods also match the one-value-per-method shape that TokenKindToTag already has. I return a bool for the first input because ResolveTokenKind only compares paramString1 with key -187886708. When the comparison fails, the actual text is gone, so there is no honest text to return.

Code 6 needs a decision. It is the unflagged half of the 14/6 pair, and it is also the result for any unmatched combination. Returning key -187963195's text for it would claim a match that may never have happened. I return null instead, which agrees with what TokenKindToTag does for 6. The cost is that a genuine unflagged input with that text is reported as having none, but the number cannot carry the difference, and a comment should say so.

With the new readers, 21 gives key -187963195's text and true, while 24 gives the same text and false. Code 15 gives key -187952551's text and true, and 7 gives that same text and false, although TokenKindToTag still answers null for both. Code 17 gives key -187871142's text and false. That false needs care, because flag has no effect in the -187871142 branch, so false there means only that the code does not record a match. The summary of IsFirstTextKind has to state this, or a caller would take it as proof that the first text was different.

Codes that ResolveTokenKind never returns fall through to null and false. I prefer that to throwing FormulaException, because TokenKindToTag is the closest relative and is already documented as answering null where it has nothing to give. The lists of numbers now have to follow the pairs in ResolveTokenKind, so the comment next to flag should remind whoever adds a pair to extend IsFirstTextKind as well.

Nothing that exists today changes its result, since the ResolveTokenKind and TokenKindToTag changes are confined to comments. The callers I know of use ColorCodec.agrl and create a ColorCodec, and two additional static methods leave both of those uses alone. The class is partial, so I still have to check that no other part already declares either of the new names.

A test should run every combination of the second text, the boolean, a text from each group and both values of flag through ResolveTokenKind, then read the code back. Except for 6, the second text must return unchanged, and flag must return unchanged outside the -187871142 branch. Passing the recovered values in again, with the boolean set when TokenKindToTag is not null, should reproduce the same number. Separate cases should pin 6 to null and false, 17 to false, and an unrelated code such as 40 to null and false.

@@ -5,7 +5,8 @@
  * key and compared with ordinal, case-sensitive string equality, so the keys tie each writer to
  * its reader. Readers differ on unknown input: some throw FormulaException with
  * ErrorKind.InvalidData, others fall back to a default code. ResolveTokenKind builds codes from
- * three texts, and TokenKindToTag recovers the third text's group from those codes.
+ * three texts; from those codes TokenKindToTag recovers the third text's group,
+ * TokenKindToSecondText the second text, and IsFirstTextKind whether the first text matched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,16 +17,18 @@
 	/// Combines a second text, a boolean and a third text into one BuildOptions code, with the
 	/// first text only choosing between paired codes. Any unmatched combination yields 6. Example:
 	/// paramBoolean true, paramString2 equal to key -187963195's text and paramString3 in the
-	/// second group gives 21 when flag is true and 24 when it is false.
+	/// second group gives 21 when flag is true and 24 when it is false. TokenKindToSecondText and
+	/// IsFirstTextKind read the second text and flag back from such a code.
 	/// </summary>
 	internal static BuildOptions ResolveTokenKind(string paramString1, string paramString2, bool paramBoolean, string paramString3)
 	{
 		// flag picks the first number of each pair below; it has no effect in the -187871142
-		// branch.
+		// branch. IsFirstTextKind covers those first numbers, so a pair added here belongs there
+		// too.
 		bool flag = paramString1 == StringPool.Lookup(-187886708);
 		// Without the boolean the third text is ignored and only three pairs are possible: 14/6,
 		// 16/8 and 15/7; the unflagged first pair equals the fallback 6, so that input cannot be
-		// told apart from no match.
+		// told apart from no match, and TokenKindToSecondText returns null for it.
 		if (!paramBoolean)
 		{
 			if (paramString2 == StringPool.Lookup(-187963195))
@@ -632,7 +635,8 @@
 	/// <summary>
 	/// Inverse of ResolveTokenKind's grouping: each block of seven codes returns the first text of
 	/// its group, so an alternate text such as key -187968418 comes back as key -187928649. Codes
-	/// from the boolean-false path and the fallback 6 return null.
+	/// from the boolean-false path and the fallback 6 return null; of these, TokenKindToSecondText
+	/// still returns a text for 7, 8 and 14 to 16.
 	/// </summary>
 	internal static string TokenKindToTag(BuildOptions paramKind)
 	{
@@ -676,6 +680,47 @@
 	}
 
 	/// <summary>
+	/// Recovers the second text given to ResolveTokenKind. Code 6 returns null because it is also
+	/// the result for no match; codes that ResolveTokenKind never returns give null too.
+	/// </summary>
+	internal static string TokenKindToSecondText(BuildOptions paramKind)
+	{
+		BuildOptions value = paramKind;
+		if (value == (BuildOptions)17 || value == (BuildOptions)27 || value == (BuildOptions)34 || value == (BuildOptions)56)
+		{
+			return StringPool.Lookup(-187871142);
+		}
+		if (value == (BuildOptions)9 || value == (BuildOptions)14 || value == (BuildOptions)18 || value == (BuildOptions)21 || value == (BuildOptions)24
+			|| value == (BuildOptions)28 || value == (BuildOptions)31 || value == (BuildOptions)50 || value == (BuildOptions)53)
+		{
+			return StringPool.Lookup(-187963195);
+		}
+		if (value == (BuildOptions)8 || value == (BuildOptions)11 || value == (BuildOptions)16 || value == (BuildOptions)20 || value == (BuildOptions)23
+			|| value == (BuildOptions)26 || value == (BuildOptions)30 || value == (BuildOptions)33 || value == (BuildOptions)52 || value == (BuildOptions)55)
+		{
+			return StringPool.Lookup(-187917496);
+		}
+		if (value == (BuildOptions)7 || value == (BuildOptions)10 || value == (BuildOptions)15 || value == (BuildOptions)19 || value == (BuildOptions)22
+			|| value == (BuildOptions)25 || value == (BuildOptions)29 || value == (BuildOptions)32 || value == (BuildOptions)51 || value == (BuildOptions)54)
+		{
+			return StringPool.Lookup(-187952551);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True for the codes ResolveTokenKind returns only when its first text matched. Codes 17, 27,
+	/// 34 and 56 do not record the first text, so false does not rule out a match for them.
+	/// </summary>
+	internal static bool IsFirstTextKind(BuildOptions paramKind)
+	{
+		return (paramKind >= (BuildOptions)14 && paramKind <= (BuildOptions)16)
+			|| (paramKind >= (BuildOptions)18 && paramKind <= (BuildOptions)23)
+			|| (paramKind >= (BuildOptions)28 && paramKind <= (BuildOptions)30)
+			|| (paramKind >= (BuildOptions)50 && paramKind <= (BuildOptions)52);
+	}
+
+	/// <summary>
 	/// Writer whose six outputs all fall in ResolveTokenKind's four groups: 2 and 5 give the
 	/// alternate texts of groups 4 and 2. Unlisted values return null rather than throwing.
 	/// </summary>
